Applying migrations is all or nothing today: every migration after the last recorded one runs, and the only thing that ends the run early is a failure. That makes it impossible to bring a database to a chosen intermediate schema, for instance to stage a rollout or to prepare data before a risky migration. Callers should be able to name a migration to stop at, inclusive, in both the synchronous and asynchronous paths. An unknown name must be refused before any migration runs, and a database already at or past it stays untouched. Existing calls must behave as they do now.

Both apply methods do the same thing: read the last applied name, pass it to GetMissingMigrations, and loop over whatever comes back. The caller supplies a connection, plus a cancellation token in the asynchronous case, and has no say over how far the loop goes. The range is decided entirely in GetMissingMigrations, which knows only where to start. Its end is always the end of the list, so the only early stop is a failing migration.

Take five loaded migrations, indexes 0 to 4, with index 1 recorded as the last applied. The present code finds index 1 and returns Slice(2, 3), so indexes 2, 3 and 4 all run. If I want the database to rest at index 3, there is no argument to say so. The workaround would be to keep the later file out of the directory, which is clumsy and easy to forget to reverse.

The natural place for the bound is GetMissingMigrations, since it already turns a name into a position and cuts the list there. I could put a check in each loop that breaks after the named migration, but that duplicates the rule in two methods. Worse, a misspelt name would never match, and the loop would run everything, which is the opposite of what the caller asked for. Computing the range up front lets me reject a bad name before the first Apply call.

So I compute two indexes. The first is 0 when no name is recorded, otherwise one past the last applied migration. The end is the list count when no target is given, otherwise one past the target, because the target itself should run. For the example above with index 3 as the target, that gives 2 and 4, hence Slice(2, 2), and only indexes 2 and 3 are applied. Without a target the end is 5 and the result is Slice(2, 3), exactly as today.

A fresh database is the second case worth working through. Today a null or empty last name takes an early return that hands back the whole list, so a bound added only to the final slice would be skipped precisely when a new database is being built. With the early return gone, a null last name and a target at index 0 give Slice(0, 1), a single migration. With no target it is Slice(0, 5), the same five in the same order, though now in a new list and not the field itself. Since the method is private and its result is only enumerated by the apply loops, that difference should not matter.

When the database is already at or beyond the target, the first index is equal to or greater than the end. With index 4 applied and a target at index 2, they are 5 and 3, and passing a negative count to Slice would throw. I return an empty list there, so the apply methods return 0. I considered throwing when the target lies in the past, but a deployment that keeps naming the same target should be able to run repeatedly without trouble. Nothing in these methods undoes a migration, so the documentation should say plainly that going back is not on offer.

The same comparison replaces the separate up-to-date check. When the last applied migration is the final one of five, the present code compares 4 with Count - 1 and returns an empty list. In the new form 5 is not below 5, and the result is again empty. One condition now covers being up to date, being at the target and being past it.

An unknown target should fail the way an unknown recorded name already does, with an ArgumentException saying "Invalid migration name." I move the lookup and the throw into a small helper that takes the parameter name, so the exception still points at lastMigrationName for the existing case and at targetMigrationName for the new one. The recorded name is resolved first, so a database whose history does not match the loaded files raises the same error as before, whatever target is given. The target is checked after the last applied name has been read, but before any migration is applied.

The two kinds of emptiness deserve different treatment. For the recorded name, null and empty both keep meaning that nothing has run. For the target, only null means no bound. An empty string more likely comes from a setting somebody forgot to fill in, and silently applying everything would be the worst reading of it, so it goes through the lookup and is refused unless a migration really has that name.

For the synchronous method an optional second parameter is enough, because existing calls with just a connection keep compiling. The asynchronous one needs more care: the startup code calls ApplyMissingAsync with the connection and the token by position, so I cannot slip a string in between. I keep that signature and have it forward to an overload that takes the target before the token. In that overload the token is required, which keeps two-argument calls clearly bound to the existing method. The forwarding method simply returns the inner task, so failures still surface when it is awaited.

The loops themselves need nothing beyond passing the target along. A migration that fails on the way to the target still ends the run, and the return value still counts only those applied before it. A caller who wants to know whether the target was reached therefore cannot rely on the absence of an exception, which is already true of a full run. The header comment describes the result as the remaining tail of the list, so it has to mention the optional cut.

Tests should pin the ranges for both paths: a target in the middle, a target on a fresh database, the last migration as target, and one at or before the recorded name giving 0. An unknown and an empty target should each throw with nothing applied. A run without a target should still apply the full tail, and a later run after a bounded one should pick up at the next migration, provided each migration records its own name when applied, which it probably does but is worth confirming.

@@ -3,8 +3,8 @@
  * connection, those that come after the last name recorded in its migrations table. Load must run
  * first and only once. It fills a list, which keeps the order, and a map keyed by name, and the
  * read-only list and dictionary members expose both. Applying reads the last applied name,
- * GetMissingMigrations turns it into the remaining tail of the list, and each migration is applied
- * in turn until one fails.
+ * GetMissingMigrations turns it into the remaining tail of the list, cut off behind the target
+ * migration if the caller names one, and each migration is applied in turn until one fails.
  */
 using System.Collections;
 using System.Data.Common;
@@ -44,17 +44,29 @@
     }
 
     /// <summary>
-    /// Apply all missing migrations.
-    /// </summary>
+    /// Apply all missing migrations, or only those up to a target migration.
+    /// </summary>
+    /// <remarks>
+    /// Applied migrations are never undone: if the database is already at or past the target,
+    /// nothing is applied.
+    /// </remarks>
+    /// <param name="conn">The connection to apply the migrations on.</param>
+    /// <param name="targetMigrationName">
+    /// The name of the last migration to apply, or <see langword="null"/> to apply all of them.
+    /// </param>
     /// <returns>The number of migrations applied.</returns>
-    public int ApplyMissing(DbConnection conn)
+    /// <exception cref="ArgumentException">
+    /// The target or the last applied migration is not among the loaded ones. No migration has been
+    /// applied in that case.
+    /// </exception>
+    public int ApplyMissing(DbConnection conn, string? targetMigrationName = null)
     {
         var lastMigrationName = GetLastAppliedMigrationName(conn);
         int appliedMigrationCount = 0;
         // Migrations run in list order. The first failure is written to standard error and ends
         // the loop without rethrowing, so the return value counts only the migrations applied
         // before it.
-        foreach (var missingMigration in GetMissingMigrations(lastMigrationName))
+        foreach (var missingMigration in GetMissingMigrations(lastMigrationName, targetMigrationName))
         {
             try
             {
@@ -73,11 +85,20 @@
         return appliedMigrationCount;
     }
 
-    public async Task<int> ApplyMissingAsync(DbConnection conn, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Apply all missing migrations.
+    /// </summary>
+    /// <returns>The number of migrations applied.</returns>
+    public Task<int> ApplyMissingAsync(DbConnection conn, CancellationToken cancellationToken = default)
+        => ApplyMissingAsync(conn, null, cancellationToken);
+
+    /// <inheritdoc cref="ApplyMissing(DbConnection, string)"/>
+    public async Task<int> ApplyMissingAsync(DbConnection conn, string? targetMigrationName,
+        CancellationToken cancellationToken)
     {
         var lastMigrationName = await GetLastAppliedMigrationNameAsync(conn, cancellationToken);
         int count = 0;
-        foreach (var migration in GetMissingMigrations(lastMigrationName))
+        foreach (var migration in GetMissingMigrations(lastMigrationName, targetMigrationName))
         {
             try
             {
@@ -141,26 +162,36 @@
         }
     }
 
-    private List<Migration> GetMissingMigrations(string? lastMigrationName = null)
-    {
-        // Null or empty means no migration has run, so the whole list is returned, the same
-        // instance and not a copy.
-        if (string.IsNullOrEmpty(lastMigrationName))
-            return migrations; // no migrations could have been applied
-
-        var lastMigrationIndex = migrations.FindIndex(m => m.Name == lastMigrationName);
-        // A recorded name that no loaded file carries throws, and no point to resume from is
+    private List<Migration> GetMissingMigrations(string? lastMigrationName = null, string? targetMigrationName = null)
+    {
+        // Null or empty means no migration has run, so the range starts with the first one.
+        var firstIndex = string.IsNullOrEmpty(lastMigrationName)
+            ? 0
+            : FindMigrationIndex(lastMigrationName, nameof(lastMigrationName)) + 1;
+
+        // The target itself is applied too, so the range ends just behind it. Only null means no
+        // target; an empty name is looked up like any other.
+        var endIndex = targetMigrationName is null
+            ? migrations.Count
+            : FindMigrationIndex(targetMigrationName, nameof(targetMigrationName)) + 1;
+
+        if (firstIndex >= endIndex)
+            return []; // up to date, or already at or past the target
+
+        // With five migrations, index 1 applied and index 3 as the target, Slice(2, 2) yields
+        // indexes 2 and 3.
+        return migrations.Slice(firstIndex, endIndex - firstIndex);
+    }
+
+    private int FindMigrationIndex(string name, string paramName)
+    {
+        var index = migrations.FindIndex(m => m.Name == name);
+        // A name that no loaded file carries throws, and no point to resume from or to stop at is
         // guessed.
-        if (lastMigrationIndex == -1)
-            throw new ArgumentException("Invalid migration name.", nameof(lastMigrationName));
-
-        if (lastMigrationIndex == migrations.Count - 1)
-            return []; // up to date
-
-        // Returns the entries after the last applied one. With five migrations and index 2
-        // applied, Slice(3, 2) yields indexes 3 and 4.
-        return migrations.Slice(lastMigrationIndex + 1,
-            migrations.Count - (lastMigrationIndex + 1));
+        if (index == -1)
+            throw new ArgumentException("Invalid migration name.", paramName);
+
+        return index;
     }
 
     /// <summary>
